When a game ends, the end screen shows only the player's own score. The score history is kept in a file, but players never see it. Problems with that file are also invisible. The old code prints an exception line just before the end screen clears the console, so nobody can read it. A failed read also quietly restarts the history, and the older scores are lost.

The end screen should list the most recent scores, newest first. It should say in plain words when this is the first recorded score, when the history could not be read, or when the score could not be saved.

Today a wall or self hit goes through ajouter. That function builds the history in memoire with lire, writes it back with ecrire, and then hands over to FinDuGame. FinDuGame begins with Console.Clear and prints two lines: "Fin Du Game !!" at column 20, row 14, and the congratulation line at column 8, row 16. Nothing from the history file appears, even though memoire already holds the whole history at that moment, with the just-finished game as its last line.

Both file functions report trouble with Console.WriteLine("Exception: " + e.Message). That output lands wherever the cursor happens to be, probably somewhere in the play area. The clear at the top of FinDuGame then erases it immediately. The worst case is a read failure for any reason other than a missing file. The catch sets memoire to the new line alone, so ecrire overwrites the file with one score, and the player gets no readable warning that the older scores are gone.

The fix is to keep file problems as text and show them on the end screen. I will hold them in two strings, messageLecture and messageEcriture, declared next to memoire. Each function clears its own string when it starts. ajouter always runs lire and then ecrire before FinDuGame, so these resets mean the screen only reports problems from the game that just ended. I use two strings rather than one because both operations can fail in the same game. Two strings give two rows, and neither message overwrites the other.

Then I separate a missing file from a real failure. On a first game with no history file, StreamReader throws FileNotFoundException. That is the normal way the file gets created, and a raw exception text would make it look like an error. I add a catch for FileNotFoundException ahead of the general catch. It keeps memoire = text exactly as before and sets a calm "Premier score enregistré dans l'historique." Every other exception still falls back to memoire = text. It now says the history restarts from zero and includes e.Message. The data behaviour of both paths stays the same; only what the player is told changes. ecrire keeps its single catch, and its message reads "Score non sauvegardé : " plus e.Message. FileNotFoundException belongs to System.IO, which the file already imports.

For the history list, I rebuild the lines from memoire instead of reading the file again. lire has already read it, and a second read could fail differently or fail partway. memoire is built by adding "\n" after each line read, followed by the new text, so splitting on '\n' recovers the lines. I pass StringSplitOptions.RemoveEmptyEntries so blank lines left over in the file do not take up slots. memoire never contains '\r', because ReadLine strips line endings, so no stray carriage returns can reach the screen.

I list the lines newest first, starting from the end of the array, numbered from 1, and limited by nbScoresAffiches, which is 8. The title "-> Derniers scores :" sits at column 70, row 10, the same column and row the in-game panel uses for the player name. The entries start at column 72, row 12, so eight entries fill rows 12 to 19. The countdown text at column 10 on row 18 is 37 characters long and ends well before column 70. WriteLine does not clear the rest of a row, so refreshing the countdown every second leaves the list untouched.

Long names are the edge case I need to handle. An entry is "N. " plus the name plus " a réaliser un score de S points !". At column 72 it could run past the buffer edge and wrap onto the start of the next row. I cut each entry to Console.BufferWidth minus 73 characters, so the last column stays free. Math.Max guards against a negative length, because Substring would throw on one. A very narrow console already fails on the panel's SetCursorPosition(70, ...) during play, so I do not handle anything narrower. On row 16 the congratulation line starts at column 8. With an empty name and a one-digit score it ends at column 45. Only a name of roughly two dozen characters or more would reach column 70, and that collision already exists in spirit with the in-game panel.

The file messages go at column 8, rows 23 and 24, below the countdown on row 20. After the countdown's WriteLine the cursor sits at the start of row 21, which is where "MERCI d'avoir joué" is printed. The two message rows stay clear of that line. The countdown loop, its key handling and the exit path stay exactly as they are.

Example one: the file holds two lines, "A" and "B", and Bob ends with 3 points. lire produces memoire = "A\nB\nBob a réaliser un score de 3 points !". Today the end screen shows only the congratulation line. With the change it also shows "1. Bob a réaliser un score de 3 points !" on row 12, "2. B" on row 13 and "3. A" on row 14. Both messages stay empty, so rows 23 and 24 stay blank. With eleven older lines in the file, the list shows the new score plus the seven most recent older ones, and line 8 is the fifth line of the file.

Example two: there is no file yet. Today the exception text flashes and vanishes, and the file is created with one line. With the change the file is created the same way, the list shows only "1. " plus the new score, and row 23 reads "Premier score enregistré dans l'historique.". If ecrire also fails, for example because the drive is missing, row 24 shows the save failure with the system message. The list still shows the new score, because memoire holds it even though it was not written. The message on row 24 makes that difference clear.

A few more things need updating. The comment at the top of lire says only memoire outlives a game. The file header says FinDuGame either restarts or exits, and it should now mention the score list and the file messages. The old catch comment described the missing-file case, which the new catch now handles separately. I will correct all three. A test should check that the list is newest first, capped at eight, and free of blank entries. It should also check that a message from a failed game does not reappear after a later game saves cleanly, and that a missing file produces the gentle message rather than the failure text.

@@ -3,8 +3,9 @@
  * local functions share that state through closure. jouer resets the state, asks for a player
  * name, draws the frame and score panel, then loops forever: it moves the snake every 100 ms,
  * reads arrow keys and grows the snake on food. A wall or self hit calls ajouter, which appends a
- * score line to a text file and then calls FinDuGame. FinDuGame either starts jouer again from
- * inside that call chain or ends the process.
+ * score line to a text file and then calls FinDuGame. FinDuGame shows the latest scores of that
+ * file and any problem met reading or saving it, then either starts jouer again from inside that
+ * call chain or ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             string effSerpent = " ";
             string nomJoueur = "";
             string memoire = "";
+            // Problems met while reading or saving the score file; FinDuGame shows them, because
+            // anything printed before it would be wiped by its Console.Clear.
+            string messageLecture = "";
+            string messageEcriture = "";
+            // Number of history lines listed on the end screen, newest first.
+            int nbScoresAffiches = 8;
             // This score history file is read in full and then overwritten at the end of each
             // game.
             string emplacementDuFichier = @"D:\test.txt";
@@ -227,6 +234,33 @@
                 Console.WriteLine("Fin Du Game !!");
                 Console.SetCursorPosition(8, 16);
                 Console.WriteLine("Felicitation " + nomJoueur + " tu as obtenue " + score + " points !");
+                // Lists the end of the history that lire built in memoire, newest first, in the
+                // column of the in-game panel. The last line is always the game just ended, even
+                // when the file could not be read or saved.
+                string[] historique = memoire.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                Console.SetCursorPosition(70, 10);
+                Console.WriteLine("-> Derniers scores :");
+                int nbLignes = Math.Min(nbScoresAffiches, historique.Length);
+                int largeurMax = Math.Max(0, Console.BufferWidth - 73);
+                for (int i = 0; i < nbLignes; i++)
+                {
+                    string ligne = (i + 1) + ". " + historique[historique.Length - 1 - i];
+                    // Cut to the buffer width so a long name does not wrap onto the next row.
+                    if (ligne.Length > largeurMax) ligne = ligne.Substring(0, largeurMax);
+                    Console.SetCursorPosition(72, 12 + i);
+                    Console.WriteLine(ligne);
+                }
+                // File problems go below the countdown rows, one row each.
+                if (messageLecture != "")
+                {
+                    Console.SetCursorPosition(8, 23);
+                    Console.WriteLine(messageLecture);
+                }
+                if (messageEcriture != "")
+                {
+                    Console.SetCursorPosition(8, 24);
+                    Console.WriteLine(messageEcriture);
+                }
                 // Counts down over ten one-second ticks, showing 9 down to 0. Enter calls jouer
                 // again, which does not return normally. Any other key, or the end of the
                 // countdown, prints a thank-you and exits after three seconds.
@@ -268,8 +302,10 @@
 
             void lire(string text)
             {
-                // memoire outlives a game and initVar does not clear it, so it is emptied here.
+                // memoire and messageLecture outlive a game and initVar does not clear them, so
+                // they are emptied here.
                 memoire = "";
+                messageLecture = "";
                 try
             {
                     //pass the file path and file name to the StreamReader constructor
@@ -289,17 +325,26 @@
                     //close the file
                     sr.Close();
                 }
+                catch (FileNotFoundException)
+                {
+                    // No history yet: ecrire creates the file with this one score, which is
+                    // normal on a first game and is only mentioned, not reported as a failure.
+                    messageLecture = "Premier score enregistré dans l'historique.";
+                    memoire = text;
+                }
                 catch (Exception e)
                 {
-                Console.WriteLine("Exception: " + e.Message);
-                    // When the read fails, for example if the file is absent, only the new line is
-                    // kept, so ecrire starts the file over with this one score.
+                    // When the read fails for another reason only the new line is kept, so ecrire
+                    // starts the file over with this one score and the older ones are lost.
+                    messageLecture = "Historique illisible, il repart de zéro : " + e.Message;
                     memoire = text;
                 }
             }
 
             void ecrire(string text)
             {
+                // Cleared for every save, so the end screen only reports a failure of this game.
+                messageEcriture = "";
                 try
                 {
                     // This StreamWriter constructor replaces the file contents, which is why lire
@@ -310,7 +355,9 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Exception: " + e.Message);
+                    // Shown on the end screen; printing it here would be wiped at once by the
+                    // Console.Clear at the start of FinDuGame.
+                    messageEcriture = "Score non sauvegardé : " + e.Message;
                 }
             }
             // Starts the first game; the program ends through Environment.Exit rather than by
